When a Forge request fails in CallForgeEndpoint, nothing records what happened on the way there. A 429 that is retried leaves no trace: not the attempt number, not the Retry-After value the server sent, not how long the client waited. A final failure becomes an exception that carries only the status code. A transport failure or timeout loses how long the request ran and which attempt it was. We want each retry, each transport failure and each final non-success response written to the standard trace. The final failure should also include the attempts made, the elapsed time and the start of the server's error body. Exception types, messages and retry behaviour must stay exactly as they are.

CallForgeEndpoint sends a GET up to MaxQueryRetries times. It only retries when the status is TooManyRequests and the attempt is not the last one. In that case it waits for the Retry-After delta, raised to at least MinRetryWaitTime seconds, and loops. Any other outcome breaks out. A non-success response then becomes an ApiRequestException, and a thrown send is wrapped in an ApiRequestException straight away. The class writes nothing to any log. A caller gets one exception message such as "Status Code: 429: TooManyRequests". That message does not say whether this was the first answer or the tenth, what the server asked for in Retry-After, or how much wall time went into waiting.

The gap is worst for the 429 path. With ten attempts and at least five seconds between them, one call can spend close to a minute inside this method without a single observable event. DerivativesApiProxy and DmApiProxy go through GetApiResponse into this method, so a slow manifest or metadata fetch looks like a hang from the outside. The transport catch has the same blind spot. A timeout comes out as a TaskCanceledException message, and nothing tells whether it failed on the first attempt or after several 429 rounds, or how long it had been running.

I want diagnostics without changing anything a caller can observe. The exception messages and status codes stay byte for byte, because callers and Utils already branch on the status code of ApiRequestException. That rules out putting the extra detail into the exception text. The platform's System.Diagnostics.Trace has no new dependency and is already the conventional sink for a library with no logger injected. Its TraceError, TraceWarning and TraceInformation calls give the three levels I need. The host probably configures listeners. With none configured, the calls cost almost nothing.

The context for the log lines comes from two new locals. A Stopwatch starts when the method begins, and an attempts counter is set to tryNo + 1 at the top of each loop pass. That counter is what "attempt N of MaxQueryRetries" means in every message. I use a separate local rather than reading tryNo after the loop because tryNo is scoped to the for statement.

In the 429 branch I keep the RetryConditionHeaderValue itself, not just its Delta. The warning can then show what the server actually sent: a number of seconds, a date, or nothing. Next to it goes the wait that the existing clamp produced. This makes it visible when a Retry-After of 2 seconds or a date-form header is being replaced by the five-second minimum. The clamp logic itself stays as it is.

In the else branch, just before the break, I add an information line only when tryNo is greater than zero and the response succeeded. A success after retries is worth knowing about because it shows the throttling was real but survivable. A first-attempt success would only add noise on every call, so it gets no line.

The transport catch logs at error level before the unchanged throw. The line carries the exception type name, which separates a TaskCanceledException timeout from an HttpRequestException connection failure, plus the attempt number and the elapsed milliseconds. The final non-success block logs at error level before the unchanged throw. It includes the numeric and named status, the attempts, the elapsed time and the response body. Reading the body goes into a small private static helper. It caps the text at a fixed number of characters and swallows any read failure into a placeholder, so a broken or disposed content stream can never replace the ApiRequestException the caller expects. Consuming the content is harmless there because the response is abandoned when the exception is thrown. The helper also handles a null response or null content, so the log line is written even in the odd case where a mocked client hands back null.

I log the full requestUri and region but never the cookie, which is caller-supplied and may carry session state. The bearer token lives in the delegating handler's headers and never reaches these strings. The mock constructor used by IndexClientV2Proxy behaves the same way, since all logging sits in CallForgeEndpoint regardless of which client is chosen.

Two examples. Suppose a server answers 429 with Retry-After 2 every time. Today that gives ten sends and nine five-second waits, then an exception saying "Status Code: 429: TooManyRequests", with nothing else recorded. Afterwards the same exception is thrown. Before it come nine warnings, each saying "Retry-After: 2; waiting 5 s" with attempts 1 through 9, and then one error line reporting 10 attempt(s), the elapsed time and the first part of the body. Now suppose a 404 on the first try. Today it throws at once with "Status Code: 404: NotFound". Afterwards it throws the same exception after one error line showing attempt(s) 1 and whatever the server put in the body.

A test with a mocked HttpClient should attach a listener to Trace. It should check that a 429-then-200 sequence yields one warning naming attempt 1 and one information line naming 2 attempts, and that a content stream which throws on read still produces the original ApiRequestException with its original status code.

@@ -1,5 +1,6 @@
 using LightboxCore;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -92,9 +93,13 @@
         {
             HttpResponseMessage response = null;
             HttpClient client = (automaticDecompression) ? _httpClient : _httpClientNoDecompression;
+            // Used only for diagnostics written to the trace.
+            var stopwatch = Stopwatch.StartNew();
+            int attempts = 0;
 
             for (int tryNo = 0; tryNo < MaxQueryRetries; tryNo++)
             {
+                attempts = tryNo + 1;
                 // A new request is built each attempt because an HttpRequestMessage cannot be sent
                 // twice.
                 HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, requestUri);
@@ -115,6 +120,9 @@
                 }
                 catch (Exception e)
                 {
+                    Trace.TraceError(
+                        $"ForgeEndpointsProxy: GET {requestUri} (region '{region}') failed on attempt {attempts} of {MaxQueryRetries} " +
+                        $"after {stopwatch.ElapsedMilliseconds} ms: {e.GetType().Name}: {e.Message}");
                     // Transport failures and timeouts are wrapped and never retried. Only 429
                     // responses are retried.
                     throw new ApiRequestException($"Could not execute http request {requestUri.Split('/').Last()}: {e.Message}", e);
@@ -125,17 +133,28 @@
                 if (response?.StatusCode == HttpStatusCode.TooManyRequests &&
                     tryNo < MaxQueryRetries - 1) // Too Many Requests
                 {
-                    var waitTimeSpan = response?.Headers?.RetryAfter?.Delta;
+                    var retryAfterHeader = response?.Headers?.RetryAfter;
+                    var waitTimeSpan = retryAfterHeader?.Delta;
                     // A missing Retry-After, one given as a date, or one under 5 s waits 5 s. A
                     // header of 30 s waits 30 s.
                     if (waitTimeSpan == null || waitTimeSpan < new TimeSpan(0, 0, MinRetryWaitTime))
                     {
                         waitTimeSpan = new TimeSpan(0, 0, MinRetryWaitTime);
                     }
+                    Trace.TraceWarning(
+                        $"ForgeEndpointsProxy: GET {requestUri} returned 429 on attempt {attempts} of {MaxQueryRetries}; " +
+                        $"Retry-After: {retryAfterHeader?.ToString() ?? "none"}; " +
+                        $"waiting {((TimeSpan)waitTimeSpan).TotalSeconds} s before retrying");
                     await Task.Delay((TimeSpan)waitTimeSpan);
                 }
                 else
                 {
+                    if (tryNo > 0 && response != null && response.IsSuccessStatusCode)
+                    {
+                        Trace.TraceInformation(
+                            $"ForgeEndpointsProxy: GET {requestUri} succeeded with status {(int)response.StatusCode} " +
+                            $"after {attempts} attempts in {stopwatch.ElapsedMilliseconds} ms");
+                    }
                     break;
                 }
             }
@@ -144,6 +163,11 @@
             // numeric code.
             if (response == null || !response.IsSuccessStatusCode)
             {
+                string body = await ReadBodyForDiagnostics(response);
+                Trace.TraceError(
+                    $"ForgeEndpointsProxy: GET {requestUri} (region '{region}') failed with status " +
+                    $"{(int?)response?.StatusCode} {response?.StatusCode} after {attempts} attempt(s) in " +
+                    $"{stopwatch.ElapsedMilliseconds} ms. Response body: {body}");
                 throw new ApiRequestException(
                     $"Error returned from http request {requestUri.Split('/').Last()}. " +
                     $"Status Code: {(int?)response?.StatusCode}: {response?.StatusCode.ToString()}", 
@@ -153,6 +177,40 @@
             return response;
         }
 
+        /// <summary>
+        /// Maximum number of response body characters written to the trace for a failed request.
+        /// </summary>
+        private const int MaxLoggedBodyLength = 500;
+
+        /// <summary>
+        /// Reads the start of a failed response body for the trace. Never throws, so the
+        /// caller's ApiRequestException is not replaced by a read failure.
+        /// </summary>
+        /// <param name="response">Failed response, may be null</param>
+        /// <returns>Truncated body text or a placeholder</returns>
+        private static async Task<string> ReadBodyForDiagnostics(HttpResponseMessage response)
+        {
+            if (response?.Content == null)
+            {
+                return "<none>";
+            }
+
+            try
+            {
+                string body = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrEmpty(body))
+                {
+                    return "<empty>";
+                }
+
+                return body.Length > MaxLoggedBodyLength ? body.Substring(0, MaxLoggedBodyLength) + "..." : body;
+            }
+            catch (Exception e)
+            {
+                return $"<unreadable: {e.Message}>";
+            }
+        }
+
         #endregion Http Gather Methods
     }
 }
